On the printed result sheet, all profile dimensions are strung together on one single line, however many there are. A long list makes that line ever wider, so it can run out of the dimensions column and become hard to read. Long lists should continue on further lines, with a visible sign that more values follow. Short lists should print exactly as today.

The profile section writes a header with the length unit and then collects every entry of m_NebenMasse into one StringBuilder, with "; " between entries. The whole result goes out through a single SchreibeZeile call at Beschriftungsspalte1. Nothing in that loop limits the length, and the call passes only a start position, a text type and the text, with no right limit. The width of the line therefore grows with the number of profile values. The properties are probably printed to the right at the same height, so a long list would run into them.

I want to split by number of values, at most six per line. Measuring the text against the column width would be more exact, but it needs the font and the column limit, and this section uses neither. One value per line would be the simplest layout, yet it would stretch the sheet downwards and change the look of short lists that are fine now. A fixed count keeps the compact form, and as a named constant next to the field it is easy to adjust. Whether six is the best number for the real column width still has to be checked on a printed sheet with long values.

With the entries "120" and "45", the present code prints "120; 45", and the new code prints the same, because both fit into the first group. With eight entries from "10" to "80" in steps of ten, the present code prints "10; 20; 30; 40; 50; 60; 70; 80" on one line. The new code prints "10; 20; 30; 40; 50; 60;" and below it "70; 80". The closing semicolon on the first line tells the reader that the list goes on, so the second line is not taken for something separate.

The boundary matters most. Exactly six entries must stay on one line without a semicolon at the end, so the mark is added only when the start index plus six is still smaller than the count. Seven entries give a full line and a second one with a single value. The order of the values stays as it is in the list, and a null entry still comes out as empty text, since string.Join treats it the way Append does. The comment on the field promises one line and has to be corrected along with the behaviour.

PlattentauscherProdukt hands its list over as the fourth constructor argument, and nothing about that needs to change. The extra lines do push whatever follows in this column further down, so the sheet should be looked at once with a long list to see that the page still has room. A test should pin down the written lines for one, six, seven and thirteen entries, which give one, one, two and three lines, with the semicolon at the end of every line except the last.

@@ -43,10 +43,14 @@
         readonly Lösung m_Lösung;
         private readonly string m_ProduktName;
         /// <summary>
-        /// Profile dimension texts, printed on one line joined by "; "; a null or empty list prints
-        /// no profile section.
+        /// Profile dimension texts, printed joined by "; " with at most NebenMasseProZeile of them
+        /// on one line; a null or empty list prints no profile section.
         /// </summary>
         private readonly List<string> m_NebenMasse;
+        /// <summary>
+        /// Number of profile dimensions printed on one line before the list continues on the next.
+        /// </summary>
+        private const int NebenMasseProZeile = 6;
 
         public PlattentauscherDrucker(
             IProdukt produkt,
@@ -224,24 +228,17 @@
             {
                 SchreibeZeile(0.5f);
                 SchreibeZeile(Beschriftungsspalte1, TextTyp.Standard, TextService.Get("Plattentauscher.Ausdruck.Profilmasse") + " [" + UnitSystemManager.GetUnit(PhysicalQuantityType.Length) + "]");
-                StringBuilder buffer = null;
-                // Separator goes before every item but the first, e.g. ["120", "45"] gives "120;
-                // 45".
-                foreach (var s in m_NebenMasse)
+                // Long lists continue on further lines to limit the width; every line but the last
+                // ends with ";" to show that more values follow.
+                for (var start = 0; start < m_NebenMasse.Count; start += NebenMasseProZeile)
                 {
-                    if (buffer == null)
+                    var zeile = string.Join("; ", m_NebenMasse.Skip(start).Take(NebenMasseProZeile).ToArray());
+                    if (start + NebenMasseProZeile < m_NebenMasse.Count)
                     {
-                        buffer = new StringBuilder();
+                        zeile += ";";
                     }
-                    else
-                    {
-                        buffer.Append("; ");
-                    }
-                    buffer.Append(s);
+                    SchreibeZeile(Beschriftungsspalte1, TextTyp.Standard, zeile);
                 }
-
-                // buffer is non-null here because the list had at least one item.
-                SchreibeZeile(Beschriftungsspalte1, TextTyp.Standard, buffer.ToString());
             }
 
             SchreibeZeile(0.5f);
